The evaluation shell window opens without any size or position of its own, so Windows decides how large it is and where it lands. For a program meant for studying results, this often means resizing by hand at every start. The window should open centred on the primary screen and take up most of the free desktop, and open maximised on small screens. Users must still be able to resize and move it.

The shell window is built in code with only a `DataContext` and a `Content`, and its title is bound to the view model. Nothing in that construction sets `Width`, `Height`, `Left`, `Top` or a window state. WPF then leaves the dimensions unset and the system picks a default size and a cascading position. That default knows nothing about what the window holds, and it changes from start to start.

I want the size to follow the desktop, since a fixed width and height would be too small on a large monitor and could run off a small one. `SystemParameters.WorkArea` gives the primary screen without the taskbar, already in the device-independent units that `Window` uses, so display scaling needs no conversion. Taking nine tenths of it leaves a visible margin that shows the window is not maximised. Always maximising would be simpler, but it takes away the view of other programs on large screens. Remembering the last placement would be nicer still, but it needs stored user data and a check for monitors that have since gone, which is more than this need calls for.

For the position I compute `Left` and `Top` from the work area and do not use `WindowStartupLocation.CenterScreen`. That setting centres on the screen that holds the mouse pointer, while the size comes from the primary one, so on a mixed setup the window could be larger than the screen it lands on. Explicit coordinates keep size and position on the same monitor. The price is that the window always starts on the primary screen, even when the user launches it from another one. Adding `workArea.Left` and `workArea.Top` matters when the taskbar is docked at the left or top edge.

With a work area of 1920 by 1040 at the origin, the present lines leave the size unset and the result is whatever the system chooses. The new lines give 1728 by 936, placed at 96, 52. With a work area of 1280 by 680, the height is below the limit of 720, so the window opens maximised. The normal bounds are still set to 1152 by 612 at 64, 34, so restoring the window gives a sensible, centred rectangle. A work area of exactly 1280 by 720 is not maximised, because both comparisons are strict.

I set no minimum or maximum size, so resizing and moving work as before, and the placement happens once, ahead of the `Closing` handler, which does not depend on it. An application-wide window style that sets a size would now be overridden by these local values; there is probably none, but that should be checked. A test should pin the two work areas above, the exact limit, and an origin that is not zero. As the method reads the real desktop, that is most easily done by hand at different resolutions and taskbar positions.

@@ -34,6 +34,7 @@
                 var shellViewModel = Models.ShellFactory.CreateShellViewModel(_session.SessionInfo, dialogService, new ExceptionHandler(), logHandler);
                 var window = new Window { DataContext = shellViewModel, Content = shellViewModel.MainViewModel };
                 window.SetBinding(Window.TitleProperty, new Binding(nameof(ShellViewModel.Title)));
+                PlaceOnPrimaryScreen(window);
                 // The shell answers the first close request with a query and closes through
                 // CloseAction once the user has agreed.
                 window.Closing += (sender, args) => args.Cancel = !shellViewModel.QueryCloseApplicationCommand.CanExecute(null);
@@ -50,6 +51,35 @@
             }
         }
 
+        /// <summary>
+        /// Centres the window on the primary screen and lets it take up most of the work area.
+        /// On a small work area the window opens maximised; the centred bounds are then the ones
+        /// it gets when the user restores it.
+        /// </summary>
+        private static void PlaceOnPrimaryScreen(Window window)
+        {
+            const double workAreaShare = 0.9;
+            const double smallWorkAreaWidth = 1280;
+            const double smallWorkAreaHeight = 720;
+
+            // The work area excludes the taskbar and need not start at the origin.
+            Rect workArea = SystemParameters.WorkArea;
+            double width = workArea.Width * workAreaShare;
+            double height = workArea.Height * workAreaShare;
+
+            // CenterScreen would follow the mouse pointer to another screen than the one measured here.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Width = width;
+            window.Height = height;
+            window.Left = workArea.Left + (workArea.Width - width) / 2;
+            window.Top = workArea.Top + (workArea.Height - height) / 2;
+
+            if (workArea.Width < smallWorkAreaWidth || workArea.Height < smallWorkAreaHeight)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _session?.Dispose();
